The notification groups (Order, Spending, Reviews) sit next to the notification types, but nothing says which type belongs to which group. Any code that wants to unsubscribe a user from a whole group, or show preferences per group, has to keep its own list of types. Those lists will drift as the enum grows. I want one place beside the enum that gives the group of any notification type and lists the types of a given group. Types with no group, and numbers that name no member, should come back as None.

Today the file declares two enums side by side. NotificationTypes names every kind of notification the system sends. NotificationGroupType sets four explicit values: None, Order, Spending and Reviews. Nothing in the file connects the two. A NotificationTypes value carries no group, and given a group there is no way to find its types. The group enum exists, but the relation that would give it meaning is missing.

The program hints at where that relation matters. The notification repository decides per staff member and per NotificationTypes value whether a notification is unsubscribed. The job settings repository keys its last-run timestamps by NotificationTypes. Subscription choices are the natural place for a user to think in groups ("stop all order messages") rather than in dozens of individual types. So callers probably need to turn a type into its group, and a group into its types. Without a shared answer, each caller writes its own switch or list. That is the awkwardness I want to remove.

I put the mapping in this file, next to both enums, as a static extension class. One method, GetGroupType, returns the group of a NotificationTypes value. IsInGroup is a small convenience over it. GetNotificationTypes takes a group and returns every declared member that maps to it. Keeping the mapping beside the enum means anyone adding a member sees it right away. It also keeps the answer in one place instead of scattering it across repositories.

One alternative the code suggests is an attribute on each enum member naming its group, read back through reflection. That puts the group next to each member, which is appealing. But it would spread a few dozen annotations through a long enum whose doc comments are already dense, and it needs reflection at runtime. A switch expression is checked by the compiler and needs no reflection at runtime. It also gives a reviewer one readable list per group. I also decided not to touch the numeric values. The enum's own summary warns that stored or exchanged numbers depend on them, so this feature adds behaviour and changes no value.

The mapping itself comes from the doc comments on each member, read literally. Order takes the messages about creating, changing, committing, cancelling, deleting and delivering orders. That covers the JoinOrder and TakeAway room messages, the day and delivery reminders, DinnerOrder, DeliveryCorrecting, OrderCorrections, SmsNotificationToConfirmOrder and StaffSettingsJob, whose comment describes the weekly notice of the staff purchase day. Spending takes balance, budget, limit, card and payment-result messages: WeekBeforeNegativeBalance, the four Alfa payment outcomes, FizikChangedLimit, PeriodicBillReport, StaffSettingsNotification, HoldClientCorporateBankTransactionNextDay, AccumulatedCompensationReset and BankCardExpiration. Reviews takes the comment-related ones: OrderNewComments, WhereToComment and CateringPointCommentAnswered.

Everything else falls through the discard arm to None. That includes Common, the password and invite messages, the menu and sync types, the report jobs, the bills and payment orders, SupportMessage and the undocumented members. I chose to be conservative. A type that is not clearly about orders, spending or reviews should not be pulled into a group a user can switch off, because a user could then miss a password or support message without intending to.

The three MinBalance members need a special note. Their comments call them fictitious types that only serve to tell, from message history, whether a minimum balance has been reached. They are markers, not messages anyone receives, so they belong to no group. I add a sentence to each of their summaries saying so, so that nobody later "fixes" the omission by moving them into Spending.

The text variants need a note of their own. Their summary says OrderCommittedText, DeliveryFridayText and DeliveryNextDayPreOrderText are values distinct from OrderCommited, DeliveryFriday and DeliveryNextDayPreOrder. That stays true, but a reader might then assume they also fall outside their base type's group. I extend the sentence to say that each is in the Order group together with its base type. I follow the same rule for JoinOrderCommitedText and TakeAwayOrderCommittedText, which sit in Order beside JoinOrderCommited and TakeAwayOrderCommitted.

On the NotificationGroupType side, the summary still holds, since every value there is still explicit. I add that the group of each notification type comes from GetGroupType. I also widen the comment on None: besides being the default of an unset field, it is now what a notification type with no group maps to. The top summary of NotificationTypes gets one more sentence. A new member lands in None until someone adds it to a group arm, so forgetting to classify it is safe but silent.

Some examples help. Today OrderCreated has no group at all, so a caller cannot tell it from SupportMessage. Afterwards OrderCreated.GetGroupType() returns Order, SupportMessage.GetGroupType() returns None, and MinBalanceStaff.GetGroupType() also returns None. GetNotificationTypes(NotificationGroupType.Reviews) returns OrderNewComments, WhereToComment and CateringPointCommentAnswered, in ascending numeric order, because Enum.GetValues sorts by value. A value cast from a number that no member carries matches no named arm, so it reaches the discard and yields None rather than throwing.

GetNotificationTypes(NotificationGroupType.None) returns every declared member that has no group, which is a reasonable reading of None. Enum.GetValues lists values rather than names, so if two members ever shared a number, that value could appear twice in the result. The enum's comments already treat that as a collision to avoid. I return a plain array built with Array.FindAll, which needs only the System namespace, so I add that one using directive at the top of the file. If the project also has implicit usings, repeating System is harmless.

Nothing that callers do today changes. The enum members keep their names and numbers, so the job settings lookup and the unsubscribe check compile and behave as before. The new methods are purely additive. No exception, default or stored format moves.

A test should pin the group of each named member, at least one per arm. It should check that the MinBalance markers and a sample of ungrouped types return None, and that an out-of-range cast returns None. It should check that GetNotificationTypes for each group returns exactly the expected set, and that the groups Order, Spending, Reviews and None together cover every declared member exactly once. That last check is what catches a member that was later reordered or duplicated across two arms. The compiler would in fact reject a duplicate there as an unreachable pattern, but the coverage check also confirms that the grouped sets stay disjoint and complete.

@@ -1,9 +1,13 @@
+using System;
+
 namespace telmeRex.MSSQL;
 
 /// <summary>
 /// Members without an initializer take the previous value plus one, starting from Common = 0 and
 /// running up to AvailableDaysJob = 89. Inserting or reordering a member shifts every implicit
 /// value after it. Any number already stored or exchanged would then name a different type.
+/// The group of each member is decided by NotificationTypesExtensions.GetGroupType; a new member
+/// falls into NotificationGroupType.None until it is listed there.
 /// </summary>
 public enum NotificationTypes
 {
@@ -42,16 +46,19 @@
     /// <summary>
     /// Фиктивный тип, нужен для определения того, еще не было достигнуто минимально допустимое
     /// значение баланса истории сообщений о минимальном значении баланса фирмы
+    /// As a history marker it belongs to no notification group, so GetGroupType returns None.
     /// </summary>
     MinBalanceFeedCompany,
     /// <summary>
     /// Фиктивный тип, нужен для определения того, еще не было достигнуто минимально допустимое
     /// значение баланса истории сообщений о минимальном значении баланса клиента
+    /// As a history marker it belongs to no notification group, so GetGroupType returns None.
     /// </summary>
     MinBalanceClient,
     /// <summary>
     /// Фиктивный тип, нужен для определения того, еще не было достигнуто минимально допустимое
     /// значение баланса истории сообщений о минимальном значении баланса сотрудника
+    /// As a history marker it belongs to no notification group, so GetGroupType returns None.
     /// </summary>
     MinBalanceStaff,
     /// <summary>
@@ -295,7 +302,8 @@
     DeliveryNextDayPreOrder,
     /// <summary>
     /// These text variants take 73, 74 and 75. They are values distinct from OrderCommited,
-    /// DeliveryFriday and DeliveryNextDayPreOrder.
+    /// DeliveryFriday and DeliveryNextDayPreOrder, but each falls into the Order group together
+    /// with its base type.
     /// </summary>
     OrderCommittedText,
     DeliveryFridayText,
@@ -381,14 +389,109 @@
 
 /// <summary>
 /// Every value is set explicitly, so reordering the members does not change their numbers.
+/// The group of each NotificationTypes member is decided by NotificationTypesExtensions.GetGroupType.
 /// </summary>
 public enum NotificationGroupType
 {
     /// <summary>
-    /// None is 0, the value an unset field of this type holds by default.
+    /// None is 0, the value an unset field of this type holds by default. It is also the group of
+    /// every notification type that belongs to no other group.
     /// </summary>
     None = 0,
     Order = 1,
     Spending = 2,
     Reviews = 3
 }
+
+/// <summary>
+/// Relates notification types to their notification groups. A type not listed in GetGroupType,
+/// including a value cast from a number that names no member, falls into NotificationGroupType.None.
+/// </summary>
+public static class NotificationTypesExtensions
+{
+    /// <summary>
+    /// Returns the group the notification type belongs to, or None when it belongs to no group.
+    /// </summary>
+    public static NotificationGroupType GetGroupType(this NotificationTypes notificationType)
+    {
+        return notificationType switch
+        {
+            NotificationTypes.Day or
+            NotificationTypes.DeliveryFriday or
+            NotificationTypes.DeliveryCorrecting or
+            NotificationTypes.OrderCreated or
+            NotificationTypes.OrderChanged or
+            NotificationTypes.NeedToCreateOrder or
+            NotificationTypes.OrderCommited or
+            NotificationTypes.OrderCanceled or
+            NotificationTypes.OrderCommitedOrganisation or
+            NotificationTypes.OrderCancelingReminderMessage or
+            NotificationTypes.DinnerOrder or
+            NotificationTypes.JoinOrderCancelingRemindMessage or
+            NotificationTypes.JoinOrderNotAllowRemindMessage or
+            NotificationTypes.JoinOrderCancelingMessage or
+            NotificationTypes.JoinOrderNotAllowMessage or
+            NotificationTypes.JoinOrderCommit or
+            NotificationTypes.DeliveryWelcome or
+            NotificationTypes.OrderCorrections or
+            NotificationTypes.StaffSettingsJob or
+            NotificationTypes.RemindAboutNextDayOrderJob or
+            NotificationTypes.JoinOrderCommited or
+            NotificationTypes.SmsNotificationToConfirmOrder or
+            NotificationTypes.JoinOrderCommitedText or
+            NotificationTypes.TakeAwayOrderCancelingMessage or
+            NotificationTypes.TakeAwayOrderCommit or
+            NotificationTypes.TakeAwayOrderNotAllowMessage or
+            NotificationTypes.TakeAwayOrderCommitted or
+            NotificationTypes.TakeAwayOrderCommittedText or
+            NotificationTypes.TakeAwayCancelingRemindMessage or
+            NotificationTypes.JoinOrderRemindMessage or
+            NotificationTypes.TakeAwayOrderRemindMessage or
+            NotificationTypes.DeliveryNextDayPreOrder or
+            NotificationTypes.OrderCommittedText or
+            NotificationTypes.DeliveryFridayText or
+            NotificationTypes.DeliveryNextDayPreOrderText or
+            NotificationTypes.CustomerOrderDeleted or
+            NotificationTypes.CanceledByRestaurantSystemMessage or
+            NotificationTypes.JoinOrderConfirm or
+            NotificationTypes.OrderDeletedByAdmin => NotificationGroupType.Order,
+
+            NotificationTypes.WeekBeforeNegativeBalance or
+            NotificationTypes.AlfaOrderProceeded or
+            NotificationTypes.AlfaOrderFailedToProceed or
+            NotificationTypes.AlfaOrderDeclineNotAllowed or
+            NotificationTypes.AlfaOrderDeclineNotEnoughMoney or
+            NotificationTypes.FizikChangedLimit or
+            NotificationTypes.PeriodicBillReport or
+            NotificationTypes.StaffSettingsNotification or
+            NotificationTypes.HoldClientCorporateBankTransactionNextDay or
+            NotificationTypes.AccumulatedCompensationReset or
+            NotificationTypes.BankCardExpiration => NotificationGroupType.Spending,
+
+            NotificationTypes.OrderNewComments or
+            NotificationTypes.WhereToComment or
+            NotificationTypes.CateringPointCommentAnswered => NotificationGroupType.Reviews,
+
+            _ => NotificationGroupType.None
+        };
+    }
+
+    /// <summary>
+    /// Tells whether the notification type belongs to the given group.
+    /// </summary>
+    public static bool IsInGroup(this NotificationTypes notificationType, NotificationGroupType groupType)
+    {
+        return notificationType.GetGroupType() == groupType;
+    }
+
+    /// <summary>
+    /// Returns every declared notification type of the given group, in ascending order of value.
+    /// For None it returns the declared types that belong to no group.
+    /// </summary>
+    public static NotificationTypes[] GetNotificationTypes(NotificationGroupType groupType)
+    {
+        return Array.FindAll(
+            Enum.GetValues<NotificationTypes>(),
+            notificationType => notificationType.GetGroupType() == groupType);
+    }
+}
